The search parameter adapters are meant to mirror the driver's values, but the local copy can drift from the driver. If the driver refuses a new angle or mode, the adapter still reports the refused value. If a refresh fails partway, it holds a mix of old and new angles. Newly created adapters for relative angles, normal and long range, do not show the driver's current angles at all until someone refreshes them. I want failed writes and failed refreshes to leave the previous values in place, with the error still reaching the caller, and new relative adapters to start with the driver's angles.

Each adapter here is two things at once: a base object with a local copy of the values, and a holder of the proxy that talks to the driver. Callers read the local copy, because the getters simply return the base property. The whole arrangement is only useful while that copy can be trusted to match the driver, and I find three situations where it cannot.

The first is a failed write. Every overridden setter assigns the base property and then calls the proxy. The comment in the horizontal start angle setter even admits that if the proxy call throws, the base value has already changed. The caller gets the exception, but anyone who reads the property afterwards sees the value the driver refused.

With numbers: suppose a relative adapter holds a horizontal angle of 0.5 and someone assigns 0.8 while the proxy throws. Under the present lines the exception propagates and HorizontalAngle reads 0.8, although the driver has most likely stayed at 0.5. Under the new lines the same exception propagates and HorizontalAngle reads 0.5.

The second is a failed refresh. UpdateFromProxy in the relative, long-range and absolute adapters reads one angle and assigns it, then reads the next and assigns that. Take local angles of 0.2 horizontal and 0.1 vertical, with the driver at 0.3 and 0.4. If the vertical read throws, the present code leaves 0.3 and 0.1, a pair that never existed on either side. The new code leaves 0.2 and 0.1, which is stale but at least was once a consistent pair.

The third is construction. The two relative-angle constructors pass the four limits to the base and store the proxy, and their summaries say the current angles are left to UpdateFromProxy. Yet the code that creates these adapters returns the new object straight from the constructor expression, so nothing refreshes it in between. Unless a later consumer remembers to, the angles are whatever the base starts with, probably zero. Calling UpdateFromProxy after ProxyObject is assigned closes that gap, and it must come after, since the refresh reads through ProxyObject.

For the setters, the obvious alternative is to swap the order: proxy first, base second. I do not want that. Most of the base types receive limits, or a list of supported modes, so their setters probably validate. Today a value the base rejects never reaches the driver, and swapping the order would send it there first. Keeping base first and putting the old value back when the proxy call throws preserves that gate and the order of calls on success.

So each setter remembers the base value, assigns the new one, and wraps only the forwarding in a try block. The catch restores the remembered value through base and rethrows with a bare throw, so the caller sees the same exception. Restoring through base matters: going through the overridden property would send another write to a driver that has just failed. If the base assignment itself throws, the try block has not been entered and the proxy is not called, as now.

I considered re-reading the driver after a failure instead of restoring the remembered value. That would be more accurate if a driver ever applied a value and then threw, but a driver that has just failed a write is likely to fail a read too, and then there would be a second exception to deal with. The remembered value is the best knowledge available without further calls, and UpdateFromProxy remains the way to ask the driver again.

The mode setter has an extra step, since it translates the enum through the mapping table before sending. A mode without an entry in the table would presumably make the lookup throw, and at that point base.Mode has already changed. I keep the translation inside the try block so that this failure is undone as well. Translating before the base assignment would also work, but it could change which exception comes first when the base rejects a mode too.

For the refreshes I read every angle into a local variable before assigning any of them, in the same order as now. That covers driver failures. It still leaves the possibility that the base accepts the first angle and rejects the second, for instance because the driver reports something outside the limits. I therefore also put back what was already assigned if a later assignment throws. In the relative adapters only the horizontal angle needs that, because a rejected vertical angle should simply not have been taken.

Loading the angles at construction and restoring them on failure support each other. After construction the remembered value is one that the base setter has already accepted, so putting it back should not be rejected in turn. Without the load, the first failed write would try to restore a starting value that might lie outside the limits, and its rejection could hide the driver's real error.

The cost falls on construction. Creating a relative or long-range adapter now makes two more driver reads, and it can fail if either of them fails or if the base refuses what they return. I accept that: the constructor already asks the driver for four limits, so it already depends on a working connection. A consumer that refreshes right after creating the adapter just reads the same angles again.

I did think about one shared helper taking delegates for the local and the driver side, since the setters end up with the same shape nine times. It would need lambdas that capture base access, plus a remembered value passed in by hand, and each call would be harder to follow than the plain block. These adapters already repeat their shape openly, so I keep the handling inside each setter. The comments that describe the old behaviour, including the file header and the two constructor summaries, have to be brought into line.

Tests need a fake proxy whose individual setters and getters can be told to throw. They should pin down that a throwing setter leaves the property at its earlier value, that the original exception comes out, and that the proxy receives exactly one write. For refreshes, making the last read throw should leave every angle untouched. For construction, both relative adapters should report the fake's current angles without an explicit UpdateFromProxy and without any write to the proxy. A successful write should still show the new value on both sides.

@@ -4,8 +4,11 @@
  * adapter keeps the ISearchParameterProxy it was built from in ProxyObject. It reaches its
  * specific proxy view through a static helper that calls the matching
  * ISearchParameterProxy.getSearchParameter... method. Overridden setters write the base value
- * first and then forward the same value to the proxy. UpdateFromProxy goes the other way,
- * assigning base properties directly so that reading from the proxy does not write back to it.
+ * first and then forward the same value to the proxy. If forwarding throws, the previous base
+ * value is put back and the exception goes on to the caller, so the local copy never keeps a
+ * value that the driver refused. UpdateFromProxy goes the other way, assigning base properties
+ * directly so that reading from the proxy does not write back to it. It takes over either all
+ * values or none: where there are several, they are all read before the first one is assigned.
  */
 using System.Linq;
 using TorvaDor.DriverCommon;
@@ -50,10 +53,20 @@
         {
             get { return base.HorizontalStartAngle; }
             set {
-                // The local value is set first and the proxy second, so if the proxy call throws,
-                // the base value has already changed.
+                // The local value is set first, so that a value the base rejects never reaches the
+                // proxy. If the proxy call throws, the previous local value is restored.
+                double previousAngle = base.HorizontalStartAngle;
                 base.HorizontalStartAngle = value;
-                GetSearchParameterAbsoluteAngles(ProxyObject).setHorizontalStartAngle(value);
+                try
+                {
+                    GetSearchParameterAbsoluteAngles(ProxyObject).setHorizontalStartAngle(value);
+                }
+                catch
+                {
+                    // Through base, so the restored value is not sent to the proxy.
+                    base.HorizontalStartAngle = previousAngle;
+                    throw;
+                }
             }
         }
 
@@ -62,8 +75,17 @@
             get { return base.VerticalAngle; }
             set
             {
+                double previousAngle = base.VerticalAngle;
                 base.VerticalAngle = value;
-                GetSearchParameterAbsoluteAngles(ProxyObject).setVerticalAngle(value);
+                try
+                {
+                    GetSearchParameterAbsoluteAngles(ProxyObject).setVerticalAngle(value);
+                }
+                catch
+                {
+                    base.VerticalAngle = previousAngle;
+                    throw;
+                }
             }
         }
 
@@ -72,20 +94,48 @@
             get { return base.HorizontalStopAngle; }
             set
             {
+                double previousAngle = base.HorizontalStopAngle;
                 base.HorizontalStopAngle = value;
-                GetSearchParameterAbsoluteAngles(ProxyObject).setHorizontalStopAngle(value);
+                try
+                {
+                    GetSearchParameterAbsoluteAngles(ProxyObject).setHorizontalStopAngle(value);
+                }
+                catch
+                {
+                    base.HorizontalStopAngle = previousAngle;
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Writes through base rather than the overridden properties, so refreshing from the proxy
-        /// does not send the same values straight back to it.
-        /// </summary>
-        public void UpdateFromProxy()
-        {
-            base.HorizontalStartAngle = GetSearchParameterAbsoluteAngles(ProxyObject).getHorizontalStartAngle();
-            base.HorizontalStopAngle = GetSearchParameterAbsoluteAngles(ProxyObject).getHorizontalStopAngle();
-            base.VerticalAngle = GetSearchParameterAbsoluteAngles(ProxyObject).getVerticalAngle();
+        /// does not send the same values straight back to it. If any angle cannot be read or is
+        /// rejected by the base, all three keep their previous values.
+        /// </summary>
+        public void UpdateFromProxy()
+        {
+            // Read everything first: a failing read must not leave a mix of old and new angles.
+            double horizontalStartAngle = GetSearchParameterAbsoluteAngles(ProxyObject).getHorizontalStartAngle();
+            double horizontalStopAngle = GetSearchParameterAbsoluteAngles(ProxyObject).getHorizontalStopAngle();
+            double verticalAngle = GetSearchParameterAbsoluteAngles(ProxyObject).getVerticalAngle();
+
+            double previousStartAngle = base.HorizontalStartAngle;
+            double previousStopAngle = base.HorizontalStopAngle;
+            double previousVerticalAngle = base.VerticalAngle;
+            try
+            {
+                base.HorizontalStartAngle = horizontalStartAngle;
+                base.HorizontalStopAngle = horizontalStopAngle;
+                base.VerticalAngle = verticalAngle;
+            }
+            catch
+            {
+                base.HorizontalStartAngle = previousStartAngle;
+                base.HorizontalStopAngle = previousStopAngle;
+                base.VerticalAngle = previousVerticalAngle;
+                throw;
+            }
         }
     }
 
@@ -122,9 +172,18 @@
             get { return base.HorizontalAngle; }
             set {
                 // Same order as the other setters: the base value changes before the proxy is
-                // told.
+                // told, and changes back if the proxy call throws.
+                double previousAngle = base.HorizontalAngle;
                 base.HorizontalAngle = value;
-                GetSearchParameterHorizontalAngle(ProxyObject).setHorizontalAngle(value);
+                try
+                {
+                    GetSearchParameterHorizontalAngle(ProxyObject).setHorizontalAngle(value);
+                }
+                catch
+                {
+                    base.HorizontalAngle = previousAngle;
+                    throw;
+                }
             }
         }
 
@@ -192,10 +251,20 @@
             }
             set
             {
+                SearchMode previousMode = base.Mode;
                 base.Mode = value;
-                // Translates the enum through the table before sending, e.g. SearchMode.Coarse is
-                // sent as SearchModeProxy.SM_Coarse.
-                GetSearchParameterMode(ProxyObject).setSearchMode(SearchModeMappingTable.Map.MapKeyToValue(value));
+                try
+                {
+                    // Translates the enum through the table before sending, e.g. SearchMode.Coarse is
+                    // sent as SearchModeProxy.SM_Coarse. The lookup is inside the try block so that
+                    // a failing translation is undone as well.
+                    GetSearchParameterMode(ProxyObject).setSearchMode(SearchModeMappingTable.Map.MapKeyToValue(value));
+                }
+                catch
+                {
+                    base.Mode = previousMode;
+                    throw;
+                }
             }
         }
 
@@ -235,7 +304,8 @@
 
         /// <summary>
         /// The base takes the vertical minimum and maximum before the horizontal ones. The current
-        /// angles are not read here; call UpdateFromProxy to load them.
+        /// angles are loaded afterwards by UpdateFromProxy, so a new adapter already shows the
+        /// driver's values.
         /// </summary>
         public SearchParameterRelativeAnglesAdapter(ISearchParameterProxy searchParameterProxy)
                 : base (
@@ -245,7 +315,9 @@
                    GetSearchParameterRelativeAngles(searchParameterProxy).getHorizontalAngleMaximum()
                    )
         {
-            ProxyObject = searchParameterProxy;
+            // Must come before UpdateFromProxy, which reads through ProxyObject.
+            ProxyObject = searchParameterProxy;
+            UpdateFromProxy();
         }
 
         private static ISearchParameterRelativeAnglesProxy GetSearchParameterRelativeAngles(ISearchParameterProxy searchParameterProxy)
@@ -261,9 +333,18 @@
             }
             set
             {
+                double previousAngle = base.HorizontalAngle;
                 base.HorizontalAngle = value;
-                // Forwards the value unchanged after the base setter has run.
-                GetSearchParameterRelativeAngles(ProxyObject).setHorizontalAngle(value);
+                try
+                {
+                    // Forwards the value unchanged after the base setter has run.
+                    GetSearchParameterRelativeAngles(ProxyObject).setHorizontalAngle(value);
+                }
+                catch
+                {
+                    base.HorizontalAngle = previousAngle;
+                    throw;
+                }
             }
         }
 
@@ -277,18 +358,41 @@
             }
             set
             {
+                double previousAngle = base.VerticalAngle;
                 base.VerticalAngle = value;
-                GetSearchParameterRelativeAngles(ProxyObject).setVerticalAngle(value);
-            }
-        }
-
-        /// <summary>
-        /// Loads both current angles from the proxy through base, without forwarding them back.
-        /// </summary>
-        public void UpdateFromProxy()
-        {
-            base.HorizontalAngle = GetSearchParameterRelativeAngles(ProxyObject).getHorizontalAngle();
-            base.VerticalAngle = GetSearchParameterRelativeAngles(ProxyObject).getVerticalAngle();
+                try
+                {
+                    GetSearchParameterRelativeAngles(ProxyObject).setVerticalAngle(value);
+                }
+                catch
+                {
+                    base.VerticalAngle = previousAngle;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads both current angles from the proxy through base, without forwarding them back. If
+        /// either angle cannot be read or is rejected by the base, both keep their previous values.
+        /// </summary>
+        public void UpdateFromProxy()
+        {
+            // Read both first: a failing read must not leave one old and one new angle.
+            double horizontalAngle = GetSearchParameterRelativeAngles(ProxyObject).getHorizontalAngle();
+            double verticalAngle = GetSearchParameterRelativeAngles(ProxyObject).getVerticalAngle();
+
+            double previousHorizontalAngle = base.HorizontalAngle;
+            base.HorizontalAngle = horizontalAngle;
+            try
+            {
+                base.VerticalAngle = verticalAngle;
+            }
+            catch
+            {
+                base.HorizontalAngle = previousHorizontalAngle;
+                throw;
+            }
         }
     }
 
@@ -302,7 +406,7 @@
 
         /// <summary>
         /// Same argument order as the relative-angles adapter: the vertical limits come first, then
-        /// the horizontal ones; the current angles are left for UpdateFromProxy.
+        /// the horizontal ones; the current angles are then loaded by UpdateFromProxy.
         /// </summary>
         public SearchParameterRelativeAnglesLongRangeAdapter(ISearchParameterProxy searchParameterProxy)
                 : base(
@@ -312,7 +416,9 @@
                    GetSearchParameterRelativeAnglesLongRange(searchParameterProxy).getHorizontalAngleMaximum()
                    )
         {
-            ProxyObject = searchParameterProxy;
+            // Must come before UpdateFromProxy, which reads through ProxyObject.
+            ProxyObject = searchParameterProxy;
+            UpdateFromProxy();
         }
 
         private static ISearchParameterRelativeAnglesLongRangeProxy GetSearchParameterRelativeAnglesLongRange(ISearchParameterProxy searchParameterProxy)
@@ -328,8 +434,17 @@
             }
             set
             {
+                double previousAngle = base.HorizontalAngle;
                 base.HorizontalAngle = value;
-                GetSearchParameterRelativeAnglesLongRange(ProxyObject).setHorizontalAngle(value);
+                try
+                {
+                    GetSearchParameterRelativeAnglesLongRange(ProxyObject).setHorizontalAngle(value);
+                }
+                catch
+                {
+                    base.HorizontalAngle = previousAngle;
+                    throw;
+                }
             }
         }
 
@@ -343,18 +458,42 @@
             }
             set
             {
+                double previousAngle = base.VerticalAngle;
                 base.VerticalAngle = value;
-                GetSearchParameterRelativeAnglesLongRange(ProxyObject).setVerticalAngle(value);
-            }
-        }
-
-        /// <summary>
-        /// Reads both current angles through base, so nothing is sent back to the long-range proxy.
-        /// </summary>
-        public void UpdateFromProxy()
-        {
-            base.HorizontalAngle = GetSearchParameterRelativeAnglesLongRange(ProxyObject).getHorizontalAngle();
-            base.VerticalAngle = GetSearchParameterRelativeAnglesLongRange(ProxyObject).getVerticalAngle();
+                try
+                {
+                    GetSearchParameterRelativeAnglesLongRange(ProxyObject).setVerticalAngle(value);
+                }
+                catch
+                {
+                    base.VerticalAngle = previousAngle;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns both current angles through base, so nothing is sent back to the long-range
+        /// proxy. If either angle cannot be read or is rejected by the base, both keep their
+        /// previous values.
+        /// </summary>
+        public void UpdateFromProxy()
+        {
+            // Read both first: a failing read must not leave one old and one new angle.
+            double horizontalAngle = GetSearchParameterRelativeAnglesLongRange(ProxyObject).getHorizontalAngle();
+            double verticalAngle = GetSearchParameterRelativeAnglesLongRange(ProxyObject).getVerticalAngle();
+
+            double previousHorizontalAngle = base.HorizontalAngle;
+            base.HorizontalAngle = horizontalAngle;
+            try
+            {
+                base.VerticalAngle = verticalAngle;
+            }
+            catch
+            {
+                base.HorizontalAngle = previousHorizontalAngle;
+                throw;
+            }
         }
     }
 }
